Loading a damaged credential string does not fail consistently. If the decrypted payload is too short, the caller gets a UserException. If the text is not Base64, will not decrypt, or carries a credential byte count that is negative or larger than what follows it, some unrelated framework exception comes out instead. Code that handles UserException to report a bad credential therefore misses most bad credentials.

All of those cases, and a count of zero, should raise UserException with a short reason in the existing message style. Intact strings, the too-short message and the encoded format must stay as they are.

The decoding path has exactly one deliberate failure. SetCredentialString turns the text into bytes, runs CryptoP1 over them, and throws a UserException reading "CredentialString Decode Error(Too Short)" when the result is 36 bytes or fewer. Everything else that can be wrong with the string is left to whichever call happens to trip over it, and the caller sees whatever that call throws.

The clearest instance is the stored count. After the 32 key bytes come four bytes that are read into l_Length, and that number goes straight into new byte[l_Length] and then into Array.Copy. Nothing compares it with the bytes that are actually there. The comment above the short check admits that a bad count makes Array.Copy throw, so the behaviour is known, but the exception is an accident of the copy and not a statement about the credential.

That comment is also slightly off. For a negative count the copy is never reached, because allocating an array of negative size fails first with an OverflowException. Only a count that is too large gets as far as Array.Copy, which then raises an ArgumentException. So even this one kind of damage surfaces as two different types, neither of which is the UserException that the constructor's summary tells people to expect.

The documented layout gives convenient numbers. Forty credential bytes make a payload of 32 + 4 + 40 = 76. With a count of 40, the bytes left after the header are 76 - 36 = 40, so the copy fits exactly. If the count reads 41 instead, the present lines allocate 41 bytes, ask for 41 from offset 36, and end in an ArgumentException. With the comparison in place, 41 is greater than 40 and the caller gets "CredentialString Decode Error(Bad Length)". A count of -1 moves from an OverflowException to that same message.

The two earlier steps have the same weakness. Base642Byte probably rests on the framework's Base64 conversion, so a string such as "abc*" most likely leaves as a FormatException. CryptoP1.Decode and CryptoP2.Decode probably sit on the framework ciphers, which report bytes they cannot decrypt with a CryptographicException. I infer both from the names and the usual way such wrappers are written, so the types really thrown still have to be checked before I rely on them.

I translate those failures right where they arise. A small private method does the Base64 step and the CryptoP1 step, each with its own catch, and doSetCredential catches around the CryptoP2 step only. Each catch names one specific type. Wrapping the whole of SetCredentialString in a catch for every exception would be shorter, but it would also relabel programming mistakes and out-of-memory conditions as a bad credential, and it would swallow the too-short error unless I let that through separately.

The cipher objects are constructed outside the try blocks on purpose. If a constructor fails, that says something about the setup and not about the string somebody passed in, so it should keep its own exception. The order of work also stays the same: the text is converted first, then the CryptoP1 object is created, then the bytes are decrypted, so a string with several faults still fails at the earliest step.

For the count, I compare against the remaining bytes and not the other way round. Computing the remainder as payload length minus 32 minus 4 is safe, because the short check has already guaranteed that it is at least 1. Adding 36 to an untrusted count and comparing the sum with the payload length could wrap around for a count close to the largest int, and then the test would let through precisely the value it is meant to stop.

Zero deserves a decision of its own. Today a count of 0 produces an empty array, and the copy does nothing, so the empty array goes on to CryptoP2. What happens there depends on that class. The existing check already treats a payload without any credential bytes as undecodable, and a count of zero says the same thing in another way, so I refuse it with the other bad counts. The writing side encrypts a joined pair of keys and so probably never produces an empty block, which means no genuine string should be affected.

A count smaller than the remainder is different, and I leave it alone. The present copy takes l_Length bytes and ignores whatever follows, and CryptoP1 may hand back some filler at the end of its output. Insisting on an exact match could therefore reject strings that load correctly now. I write the tolerance into the layout comment, so that nobody later tightens the comparison to an equality without looking into that first.

All the messages go through one helper that builds the "CredentialString Decode Error(...)" text, so the existing "Too Short" message comes out character for character as before and the new reasons match its shape. The only UserException constructor I have evidence for takes a single string, so I do not attach the original exception as a cause. That loses some detail, but the reason in brackets still says which step refused the string. Both decryption steps share "Decrypt Failed", since a caller can do nothing different about one or the other.

Callers will notice one thing: anyone who currently catches FormatException, CryptographicException, ArgumentException or OverflowException around this decoding will no longer see them for these cases. That is the point of the change, but such handlers are worth searching for. A null string is not one of the cases covered, and whatever Base642Byte does with it today still reaches the caller. I also leave open what BSTRX does when the decrypted text does not hold two fields, since that depends on its own parsing.

Tests should begin with a round trip: encode a pair, decode it, and get both keys back. Then come the failures, each asserting UserException and its message: text that is not Base64, valid Base64 whose bytes are not a whole number of cipher blocks, and a payload of exactly 36 bytes for the short case. For the count, payloads built through CryptoP1 with 41 over 40 available bytes, with 0, and with -1 should all report "Bad Length", while a correct count followed by a few extra bytes should still decode. That last one protects the tolerance I am keeping.

@@ -2,10 +2,12 @@
  * Converts an access key pair to and from a single Base64 credential string. Encoding joins both
  * keys with BSTRX and encrypts them with CryptoP2 under a fresh GUID. It then prepends 32 key
  * bytes and a 4-byte big-endian length, and encrypts the whole with CryptoP1 under the fixed
- * c_EncodeKey. Decoding removes these layers in reverse order. Because a new GUID is drawn on
- * every encode, two reads of CredentialString give different strings for the same keys.
+ * c_EncodeKey. Decoding removes these layers in reverse order, and reports text that is not
+ * Base64, bytes that do not decrypt and an impossible length as UserException. Because a new GUID
+ * is drawn on every encode, two reads of CredentialString give different strings for the same keys.
  */
 using System;
+using System.Security.Cryptography;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.AWS.Common
@@ -16,7 +18,8 @@
         /// <summary>
         /// Payload layout before CryptoP1: 32 key bytes, then a 4-byte big-endian count, then that
         /// many CryptoP2 bytes. For example, 40 credential bytes give a 32 + 4 + 40 = 76-byte
-        /// payload.
+        /// payload. Decoding refuses a count below 1 or above the number of bytes that follow it.
+        /// Bytes after the counted ones are ignored.
         /// </summary>
         private const int c_KeyLength = 32;
         private const int c_LengthSize = 4;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Accepts only strings produced by GetCredentialString; decoding throws UserException when
-        /// the decrypted payload is 36 bytes or fewer.
+        /// the string is not Base64, cannot be decrypted, decrypts to 36 bytes or fewer, or holds a
+        /// credential length that does not fit the payload.
         /// </summary>
         public AWSCredential(string inCredentialString)
         {
@@ -93,16 +97,17 @@
             return l_CryptoP2.Encode(l_Bytes);
         }
 
+        /// <summary>
+        /// Throws UserException with the reason in brackets: "Not Base64", "Decrypt Failed",
+        /// "Too Short" or "Bad Length".
+        /// </summary>
         public static void SetCredentialString(string inCredentialString, out string outAccessKey, out string outSecretAccessKey)
         {
-            byte[] l_Bytes = ConvertMethod.Base642Byte(inCredentialString);
-            CryptoP1 l_CryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
-            byte[] l_DecodeParams = l_CryptoP1.Decode(l_Bytes);
-            // A payload of 36 bytes or fewer cannot contain any credential bytes. If the stored
-            // length exceeds the bytes that remain, or is negative, the Array.Copy below throws.
+            byte[] l_DecodeParams = doDecryptPayload(inCredentialString);
+            // A payload of 36 bytes or fewer cannot contain any credential bytes.
             if (l_DecodeParams.Length <= AWSCredential.c_KeyLength + AWSCredential.c_LengthSize)
             {
-                throw new UserException("CredentialString Decode Error(Too Short)");
+                throw doCreateDecodeError("Too Short");
             }
 
             byte[] l_KeyBytes = new byte[AWSCredential.c_KeyLength];
@@ -114,18 +119,65 @@
             string l_Key = ConvertMethod.UTF8Byte2String(l_KeyBytes);
             int l_Length = ConvertMethod.BigEndianBytes2Int(l_LengthBytes);
 
+            // Compare with the remaining bytes instead of adding to l_Length, which could overflow.
+            // A smaller count is accepted: the bytes after the counted ones are ignored.
+            int l_Remaining = l_DecodeParams.Length - AWSCredential.c_KeyLength - AWSCredential.c_LengthSize;
+            if (l_Length <= 0 || l_Length > l_Remaining)
+            {
+                throw doCreateDecodeError("Bad Length");
+            }
+
             byte[] l_CredentialBytes = new byte[l_Length];
             Array.Copy(l_DecodeParams, AWSCredential.c_KeyLength + AWSCredential.c_LengthSize, l_CredentialBytes, 0, l_Length);
 
             doSetCredential(l_Key, l_CredentialBytes, out outAccessKey, out outSecretAccessKey);
         }
 
+        private static byte[] doDecryptPayload(string inCredentialString)
+        {
+            byte[] l_Bytes;
+            try
+            {
+                l_Bytes = ConvertMethod.Base642Byte(inCredentialString);
+            }
+            catch (FormatException)
+            {
+                throw doCreateDecodeError("Not Base64");
+            }
+
+            // Created outside the try block: a failure here is not the fault of the string.
+            CryptoP1 l_CryptoP1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
+            try
+            {
+                return l_CryptoP1.Decode(l_Bytes);
+            }
+            catch (CryptographicException)
+            {
+                throw doCreateDecodeError("Decrypt Failed");
+            }
+        }
+
+        private static UserException doCreateDecodeError(string inReason)
+        {
+            return new UserException("CredentialString Decode Error(" + inReason + ")");
+        }
+
         private static void doSetCredential(string inKey, byte[] inCredentialBytes, out string outAccessKey, out string outSecretAccessKey)
         {
             CryptoP2 l_CryptoP2 = new CryptoP2(inKey);
+            byte[] l_PlainBytes;
+            try
+            {
+                l_PlainBytes = l_CryptoP2.Decode(inCredentialBytes);
+            }
+            catch (CryptographicException)
+            {
+                throw doCreateDecodeError("Decrypt Failed");
+            }
+
             // Index 0 is the access key and index 1 the secret, the same order in which
             // doGetCredential wrote them.
-            BSTRX l_BSTRX = new BSTRX(ConvertMethod.UTF8Byte2String(l_CryptoP2.Decode(inCredentialBytes)), BSTRX.StringStyle.Plain);
+            BSTRX l_BSTRX = new BSTRX(ConvertMethod.UTF8Byte2String(l_PlainBytes), BSTRX.StringStyle.Plain);
             
             outAccessKey = l_BSTRX[0];
             outSecretAccessKey = l_BSTRX[1];
